Once a peer name registration has been started, assigning a new port, comment, data or end point selection through the wrapper only changes the local object. Nothing reaches other peers until the caller also calls Update, and a forgotten call leaves stale details published without any sign of it. Offer an opt-in setting, off by default, under which such assignments are published by themselves while the registration is active. Callers must be able to group several assignments so that they go out together. Peer name, cloud and end point list changes keep needing explicit handling.

The wrapper's setters for Port, Comment, Data and UseAutoEndPointSelection each do one thing: they store the value on the inner framework registration. Publishing is separate. Start puts the registration out, and Update, as its comment says, is meant for a registration already published by Start. So between an assignment and the next Update the local object and the published record disagree, and nothing tells the caller.

For code that configures a registration once and then starts it, this split is harmless. It becomes awkward for a long-lived registration whose comment or data changes over time, because every assignment needs a second call to go with it. The header says this class exists for late-bound callers, and for them each extra call is also another dispatch that is easy to leave out.

Take a registration that is started with Comment set to "idle", after which a caller assigns "busy". Under the present lines the setter stores "busy" on the inner object and returns. Reading Comment back gives "busy", so everything looks right locally, while peers resolving the name presumably still receive "idle" until somebody calls Update. With the new setting on, the same assignment stores "busy", finds the registration active, and calls Update before the setter returns.

I make this an option called AutoUpdate and leave it false by default. Existing callers already pair assignments with Update, or deliberately hold it back, and publishing on their behalf would change when network work happens and which exceptions a plain property assignment can raise. With the option off, the helper behind the setters returns on its first test, before it even asks whether the registration is active, so a setter has the same effect as today.

The helper, PublishChange, also returns when IsRegistered is false. That covers the ordinary setup phase, where properties are filled in before Start. Calling Update there would go against what the framework method is meant for and would probably throw. A caller can therefore turn AutoUpdate on first, set everything, and call Start, with no special ordering to remember.

Publishing on every assignment alone is not enough. If Port and Comment change together, the first assignment would publish the new port next to the old comment, and the second would publish again. Peers could see a combination the caller never intended, and the work is done twice. So I pair the option with BeginUpdate and EndUpdate, which hold back automatic publication and release it as one Update.

Suppose AutoUpdate is on, the registration is active with port 8000 and comment "idle", and the caller wants 8080 and "busy". Without a batch, two Update calls happen, the first with 8080 and "idle". With a batch, BeginUpdate raises the depth to 1, both setters store their values and mark an update as pending, and EndUpdate brings the depth back to 0 and calls Update once with 8080 and "busy". An empty batch marks nothing, so it normally publishes nothing.

I use a depth counter instead of a boolean so that a helper routine with its own batch can be called from inside another one without publishing early. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter fall below zero would be worse, since a later BeginUpdate would bring it only to 0 and that batch would silently stop holding anything back.

Failure needs a clear meaning. PublishChange marks the update as pending before it calls Update, and Update clears the mark only after the framework call succeeds. If the framework throws, the exception reaches the caller through the setter or through EndUpdate, the new value stays on the local object, and the mark remains. EndUpdate has already lowered the depth by then, so the right retry is an explicit Update, not a second EndUpdate, and its comment says so.

Start clears the mark as well, because it publishes whatever values the registration holds at that moment. This matters when a caller assigns a property inside a batch, then stops and starts the registration before closing it; without the reset, EndUpdate would push the same values a second time. If the registration is stopped and left that way, EndUpdate checks IsRegistered again and does nothing. It also checks AutoUpdate again, so turning the option off in mid-batch is respected.

I considered doing this without an option, by having the wrapper remember that something changed and leaving the caller to check. That replaces one thing to remember with another. Putting the whole assignment group into a single method taking port, comment and data would avoid batches, but late-bound callers would then have to pass values they do not want to change. Hooking the existing setters keeps the usual way of writing to the object.

Some changes stay manual on purpose. The peer name and the cloud say which registration this is, and I expect the framework wants a stop and a new start for those; that is worth checking, but leaving them out is safe in either case. Edits inside the end point collection never pass through a setter here, and neither do bytes altered in place after Data has been assigned. The comment on AutoUpdate spells this out so nobody assumes wider coverage.

The option and the batch state live in the wrapper, because the framework object has no place for them. The constructor comment says an existing framework object is adopted without copying, so two wrappers can probably share one registration, and each then has its own AutoUpdate. Sharing the setting through a table keyed by the inner object would be possible, but one holder could then make another holder's assignments publish unexpectedly. The header claim that every member forwards to the inner field does not hold for the new members, so I qualify it. The new members take dispatch ids 23 to 25, which should follow the highest one in use, and no existing id moves.

Tests that need no peer networking can pin down that AutoUpdate starts false, that assigning properties with it on before Start does not throw, that nested batches close cleanly, and that an unmatched EndUpdate throws InvalidOperationException. The publishing side needs a machine where registrations can actually be started: assign a comment with the option on, resolve the name, and expect the new comment. The same test with the option off should find the old comment until Update is called, which guards the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.Net.PeerToPeer.PeerNameRegistration in a VallaRel object that late-bound
- * callers reach by DispId. Every member forwards to the single inner field, converting VallaRel
+ * callers reach by DispId. Apart from AutoUpdate and its BeginUpdate/EndUpdate batches, which the
+ * wrapper provides itself, every member forwards to the single inner field, converting VallaRel
  * argument and result types to and from their framework counterparts with casts. Implicit
  * operators let the wrapper stand in for the framework object or a ClrObject and convert back
  * again, and each of them maps null to null. On the framework side, properties are set before
@@ -23,6 +24,23 @@
 		private System.Net.PeerToPeer.PeerNameRegistration _PeerNameRegistration;
 
 		/// <summary>
+		/// Whether property assignments on a published registration are pushed without an explicit
+		/// call to Update.
+		/// </summary>
+		private bool _AutoUpdate;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private Int32 _UpdateDepth;
+
+		/// <summary>
+		/// Set when an automatic update is due, and cleared once Start or Update has published the
+		/// current values.
+		/// </summary>
+		private bool _UpdatePending;
+
+		/// <summary>
 		/// Adopts an existing framework object without copying it, so changes made through either
 		/// the wrapper or the framework reference are seen by both.
 		/// </summary>
@@ -93,6 +111,7 @@
 			set
 			{
 				this._PeerNameRegistration.Port = value;
+				this.PublishChange();
 			}
 		}
 
@@ -141,6 +160,7 @@
 			set
 			{
 				this._PeerNameRegistration.Comment = value;
+				this.PublishChange();
 			}
 		}
 
@@ -158,6 +178,7 @@
 			set
 			{
 				this._PeerNameRegistration.Data = (byte[]) value;
+				this.PublishChange();
 			}
 		}
 
@@ -171,6 +192,7 @@
 			set
 			{
 				this._PeerNameRegistration.UseAutoEndPointSelection = value;
+				this.PublishChange();
 			}
 		}
 
@@ -184,16 +206,19 @@
 		public void Start()
 		{
 			this._PeerNameRegistration.Start();
+			this._UpdatePending = false;
 		}
 
 		/// <summary>
 		/// Forwards to the framework Update, which is meant for a registration already published by
-		/// Start.
+		/// Start. It publishes at once, even between BeginUpdate and EndUpdate, and leaves nothing
+		/// pending when it succeeds.
 		/// </summary>
 		[DispId(9)]
 		public void Update()
 		{
 			this._PeerNameRegistration.Update();
+			this._UpdatePending = false;
 		}
 
 		[DispId(10)]
@@ -286,5 +311,82 @@
 		{
 			return ClrUtils.AsClrObject(this._PeerNameRegistration);
 		} // IClrObject.AsClrObject()
+
+		/// <summary>
+		/// When true, assigning Port, Comment, Data or UseAutoEndPointSelection on a published
+		/// registration also calls Update, so the setter can throw whatever Update throws. The
+		/// default is false, which leaves every call to Update to the caller.
+		/// </summary>
+		/// <remarks>
+		/// PeerName and Cloud say which registration this is, so assigning them never triggers an
+		/// update. Changes made inside EndPointCollection, or to bytes already assigned to Data, do
+		/// not pass through a setter and still need an explicit Update. Switching the option on
+		/// does not publish earlier assignments. The option belongs to this wrapper, not to the
+		/// inner object, so another wrapper around the same registration has its own.
+		/// </remarks>
+		[DispId(23)]
+		public bool AutoUpdate
+		{
+			get
+			{
+				return this._AutoUpdate;
+			}
+			set
+			{
+				this._AutoUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds back automatic updates until the matching EndUpdate, so that several assignments
+		/// are published together. Calls may be nested. Without AutoUpdate this has no visible
+		/// effect.
+		/// </summary>
+		[DispId(24)]
+		public void BeginUpdate()
+		{
+			this._UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by BeginUpdate. Closing the outermost one calls Update once if
+		/// an automatic update is pending and the registration is still published. If that Update
+		/// throws, the batch is closed all the same, and calling Update again is the way to retry.
+		/// </summary>
+		[DispId(25)]
+		public void EndUpdate()
+		{
+			if (this._UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this._UpdateDepth--;
+
+			if (this._UpdateDepth == 0 && this._UpdatePending && this._AutoUpdate && this._PeerNameRegistration.IsRegistered())
+			{
+				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after the inner object has accepted a value. Before Start there is
+		/// nothing to update, because Start publishes the values itself.
+		/// </summary>
+		private void PublishChange()
+		{
+			if (!this._AutoUpdate || !this._PeerNameRegistration.IsRegistered())
+			{
+				return;
+			}
+
+			// Marked first, so that the change stays pending if Update throws.
+			this._UpdatePending = true;
+
+			if (this._UpdateDepth == 0)
+			{
+				this.Update();
+			}
+		}
 	}
 }
